Moving key frames on the filter property track cannot be undone. The move handlers record camera, light, project and bone tracks for undo but skip filter tracks, so undo does not put moved filter keys back. Filter key moves should be undoable like the others.

When key frames are dragged on a non-character panel, panel_MoveFrameStartUndo walks the selected tracks and calls AddSelectedToRemoveFrameData on each track's Model. panel_MoveFramePushUndo then calls AddSelectedToAddFrameData on the same selection and pushes an undo entry. Both dispatch by concrete track type: CameraSequenceTrack, LightSequenceTrack, PropertySequenceTrack<ProjectPropertyData> and BoneSequenceTrack. AddFilterProperty puts a PropertySequenceTrack<FilterPropertyData> on the same CameraSequencePanel, and its own comment says the handlers skip it. For a selected filter track, neither the old nor the new key positions are recorded. The push handler still sets Changed and calls PushUndo, so the user gets an undo step that restores nothing for the filter.

The fix follows the existing pattern: one more type test for PropertySequenceTrack<FilterPropertyData> in each handler, calling the same method on its Model. A shared base type for property tracks or an interface check would avoid the repeated chains. But the code keeps the chains explicit and symmetric, and the comment in panel_MoveFramePushUndo relies on both handlers covering the same set of tracks. So I add the branch to both in the same position. The Model of a PropertySequenceTrack is probably the same kind of object for both data types, since the ProjectPropertyData branch already calls these methods through it. That is the one thing I still have to check when compiling.

The comment in AddFilterProperty that says the loop skips filter tracks becomes false and has to be rewritten. Character panels are unaffected because that path never reaches the track loop. Other unknown track types are still skipped as before. A test should select only the filter track, move a key, undo, and check that the key is back at its original frame. It should also check that camera and project key moves still undo the same way.

For example, with only the filter track selected, moving its key from frame 10 to frame 20 today leaves the remove and add data empty. Undo then leaves the key at 20. With the extra branches, frame 10 is recorded as removed and frame 20 as added, so undo returns the key to frame 10.

@@ -81,6 +81,10 @@
                         {
                             (controllist[i] as PropertySequenceTrack<ProjectPropertyData>).Model.AddSelectedToRemoveFrameData();
                         }
+                        else if (controllist[i] is PropertySequenceTrack<FilterPropertyData>)
+                        {
+                            (controllist[i] as PropertySequenceTrack<FilterPropertyData>).Model.AddSelectedToRemoveFrameData();
+                        }
                         else if (controllist[i] is BoneSequenceTrack)
                         {
                             (controllist[i] as BoneSequenceTrack).Model.AddSelectedToRemoveFrameData();
@@ -120,6 +124,10 @@
                         else if (controllist[i] is PropertySequenceTrack<ProjectPropertyData>)
                         {
                             (controllist[i] as PropertySequenceTrack<ProjectPropertyData>).Model.AddSelectedToAddFrameData();
+                        }
+                        else if (controllist[i] is PropertySequenceTrack<FilterPropertyData>)
+                        {
+                            (controllist[i] as PropertySequenceTrack<FilterPropertyData>).Model.AddSelectedToAddFrameData();
                         }
                         else if (controllist[i] is BoneSequenceTrack)
                         {
@@ -429,8 +437,8 @@
                     titlecolor = SequencePanel.EvenRowTitleColor;
                     rowcolor = SequencePanel.EvenRowColor;
                 }
-                // The track is typed on FilterPropertyData, a type the move-frame undo handlers do
-                // not test for, so their per-track loop skips it.
+                // The track is typed on FilterPropertyData, which the move-frame undo handlers
+                // also test for, so moved filter key frames are recorded for undo.
                 PropertySequenceTrack<FilterPropertyData> track = CreateFilterPropertyTrack(obj,
                     CameraSequencePanel, titlecolor, rowcolor, new List<int>());
                 CameraSequencePanel.AddTrack(track);
